Parsing a paragraph-add request from the preview always takes the page from the main form's tree selection at the moment of parsing. A caller that already holds the page the request belongs to has no way to use it, so a request can end up on another page if the selection has moved in the meantime. Such a caller should be able to fill a ParagraphAddInformation that already carries its page from the request parameters, with the same conversions, fallbacks and context resolution as today. Existing calls to Parse must keep behaving exactly as they do now.

Parse does three jobs in one body. It casts the application's main form to MainForm and reads PageTreeControl.TreeView.SelectedPage, it converts the string parameters into typed values, and it resolves ContextID and Context through ContextInfoHelper.ExpandContextInfo. Only the first job needs the main form directly. Because all three sit in the same body, nobody can use the conversion without also accepting the page that happens to be selected at that moment.

The existing comment already states the weakness: the page is read at the moment of parsing, not at the time the request was made. Suppose a request arrives with ID "42" and Context "Paragraph" while page A is selected, and the user clicks page B before the request is parsed. Today the result has Page set to B, while ContextID comes from the "ID" parameter, which was sent for something on A. The column, paragraph and container are then resolved from that ID, so the object can mix two pages. A caller that remembered A could only overwrite Page after Parse returns, and it would still need a running MainForm just to get that far.

I want to separate the page from everything that comes out of the request. The cleanest cut is a second static method, ApplyParameters, which receives a ParagraphAddInformation and the dictionary, fills in everything except the page, and returns the same information. Parse then only reads the selected page, creates the object with it and passes it on. In the example, a caller that creates the object with Page set to A and hands it to ApplyParameters gets A back, with the context resolved from ID "42", whereas Parse still yields B.

I considered giving Parse an additional page parameter instead. Letting the caller supply the target object works just as well, because Page is already set through an object initializer, and it keeps the choice of page entirely with the caller. I also considered one method for the conversion and another for the context resolution. That would let a caller forget the second step and end up with Column, Paragraph and Container unset, so I keep both steps together in ApplyParameters.

For existing callers of Parse nothing may shift, and that includes the order of evaluation. The cast still comes first, then the page is read and assigned, then AreaName, Context, ContextID, Direction, AsSymlink and RawParameters are set in their present order, and the expansion comes last. A request whose Direction is "Bottom" still passes through ToEnum with ArticleAddDirection.Bottom as the fallback, and Context keeps ArticleAddContext.Paragraph as its fallback. If a conversion throws, Parse throws at the same point as before.

A few details matter to callers of the new method. ApplyParameters overwrites every property that it takes from the request, so values set on those properties beforehand are lost; only the page is left alone. If a conversion or the expansion throws, the passed object may be partly filled and should be discarded. The method also does not check that the ID belongs to the supplied page, just as Parse does not check it against the selected page today. The expansion receives only ContextID and Context, so it does not depend on the page passed in, although ContextInfoHelper probably needs access to the project data. The header comment describes Parse as doing all the work, so it has to change along with the code.

A test should pin down that ApplyParameters leaves a preset Page untouched, converts the "ID" and "AsSymlink" strings, keeps the dictionary itself in RawParameters and returns the object it was given. A second test should compare Parse with ApplyParameters called on an object that carries the currently selected page, since both must produce the same values for the same dictionary.

@@ -1,9 +1,10 @@
 /*
  * Turns the parameter dictionary of a paragraph-add request from the preview into a
- * ParagraphAddInformation. Parse takes the page from the main form's tree selection, converts the
- * string parameters into typed values, then resolves ContextID and Context through
- * ContextInfoHelper and copies the column, paragraph and container into the result. The
- * constructor only stores the owner; the static Parse does not use it.
+ * ParagraphAddInformation. Parse takes the page from the main form's tree selection and leaves the
+ * rest to ApplyParameters, which converts the string parameters into typed values, then resolves
+ * ContextID and Context through ContextInfoHelper and copies the column, paragraph and container.
+ * Callers that already hold the page call ApplyParameters directly. The constructor only stores
+ * the owner; neither static method uses it.
  */
 using JetBrains.Annotations;
 
@@ -38,28 +39,38 @@
             // page is read at the moment of parsing, not at the time the request was made.
             MainForm mainForm = (MainForm)AppHost.MainHost.Instance.ApplicationContext.MainForm;
 
+            ParagraphAddInformation result = new ParagraphAddInformation
+                                             {
+                                                 Page = mainForm.PageTreeControl.TreeView.SelectedPage,
+                                             };
+
+            return ApplyParameters(result, parameters);
+        }
+
+        /// <summary>
+        /// Überträgt die Parameter auf die übergebene Information und löst deren Kontext auf.
+        /// Die Seite bleibt unverändert und muss vom Aufrufer gesetzt werden.
+        /// </summary>
+        public static ParagraphAddInformation ApplyParameters([NotNull] ParagraphAddInformation information, [NotNull] StringStringDictionary parameters)
+        {
             // ToEnum is given ArticleAddContext.Paragraph as the fallback for Context and Bottom
             // for Direction, and RawParameters keeps the whole dictionary alongside the parsed
             // values.
-            ParagraphAddInformation result = new ParagraphAddInformation
-                                             {
-                                                 Page = mainForm.PageTreeControl.TreeView.SelectedPage,
-                                                 AreaName = parameters["AreaName"],
-                                                 Context = ConvertHelper.ToEnum(parameters["Context"], ArticleAddContext.Paragraph),
-                                                 ContextID = ConvertHelper.ToInt32(parameters["ID"]),
-                                                 Direction = ConvertHelper.ToEnum(parameters["Direction"], ArticleAddDirection.Bottom),
-                                                 AsSymlink = ConvertHelper.ToBoolean(parameters["AsSymlink"]),
-                                                 RawParameters = parameters,
-                                             };
+            information.AreaName = parameters["AreaName"];
+            information.Context = ConvertHelper.ToEnum(parameters["Context"], ArticleAddContext.Paragraph);
+            information.ContextID = ConvertHelper.ToInt32(parameters["ID"]);
+            information.Direction = ConvertHelper.ToEnum(parameters["Direction"], ArticleAddDirection.Bottom);
+            information.AsSymlink = ConvertHelper.ToBoolean(parameters["AsSymlink"]);
+            information.RawParameters = parameters;
 
             // Runs only after ContextID and Context are set, because the expansion depends on
             // both; an Article it may resolve is not copied into the result.
-            ContextInfo contextInfo = ContextInfoHelper.ExpandContextInfo(result.ContextID, result.Context);
-            result.Column = contextInfo.Column;
-            result.Paragraph = contextInfo.Paragraph;
-            result.Container = contextInfo.Container;
+            ContextInfo contextInfo = ContextInfoHelper.ExpandContextInfo(information.ContextID, information.Context);
+            information.Column = contextInfo.Column;
+            information.Paragraph = contextInfo.Paragraph;
+            information.Container = contextInfo.Container;
 
-            return result;
+            return information;
         }
     }
 }
